The upgrade tests leave two paths unchecked. Closing the upgrade menu with Exit is only used as a step before reopening it. Nothing confirms that leaving without a choice keeps the tile unused, adds nothing to the achievement counter, keeps the jump maximum and gives the hero its turn back.

Taking Health is only checked for its hearts. Nothing checks that it uses the tile, closes the menu and counts once, the way Capacity does.

Separately, the same tile-click command is built by hand in four places. Tests should be able to click the level's upgrade tile, or a given tile, in one call.

The tests drive the game through text commands. Clicking a tile means building the string "click " followed by the tile's `OffsetCoord.x` and `OffsetCoord.y` and handing it to `Run`.

That exact construction appears in `Open`, in the first Capacity test after Exit, in `AUsedTileDoesNotOpenAgain`, and again in `OpenWithOneStandardLeft`. In two of those places the tile is found with `Grid.Cells.Find(c => c.IsUpgrade)` right before. So any new case that wants to close and reopen the menu would copy the same two lines again. Growing the suite is the point here, so a small helper comes first.

The helper takes an optional `Cell`. When none is given, it finds the level's upgrade tile the same way the two setup helpers do now. `Open` and `OpenWithOneStandardLeft` shrink to a bare call. The two tests that already hold the tile from `UpgradeController.Instance.cell` pass it in.

I prefer the optional parameter over two helpers because the only difference between the callers is where the tile comes from. The command string itself stays identical, so the commands sent to the game stay the same.

The first Capacity test currently runs Exit and the reclick in one `Run` call with two arguments. With the helper, that becomes `Run("press Upgrades/Exit")` followed by `ClickTile(tile)`. `Run` already takes a sequence of commands and executes them in order, so issuing them as two calls keeps the same order. The tile's coordinates were read before either command, so nothing about them changes between the two forms.

Now the coverage gap. The Capacity test presses Exit but only uses it to reach a second opening. The fact that the click reopens the menu hints that the tile stays unused, but nothing asserts it. Nothing asserts the achievement counter either, or the jump maximum, or whose turn it is.

A regression where Exit accidentally applied or recorded an upgrade, or left the grid in the menu's state, would slip through. The Capacity assertions after Exit would still pass, because the later real choice masks anything Exit did.

The new Exit case opens with seed 5 and keeps the tile from `UpgradeController.Instance.cell`, then presses Exit alone. It then checks six things:
- the menu object is inactive;
- `Grid.CellGridState` is a `CellGridStateUnitSelected`;
- `UsedUpgrade` is false;
- the tile's `UpgradeTile` second child is not active;
- `AchievementCounter` is 0;
- `Hero.jump.Max` is still 3.

The 3 comes from the existing comment that Capacity lifts the jump maximum from 3 to 4. The turn check mirrors what the Capacity test asserts after a real choice. That Exit returns to the same state is the probable behaviour, given that the reclick in the existing test reaches the tile through the grid at all. It is exactly what this case pins down.

Take seed 5 under the current tests. Exit then reclick then Capacity gives Max 4 and counter 1, and Exit's own effect is never observed. Under the new case, Exit alone yields Max 3, counter 0, the tile's used marker hidden and `UsedUpgrade` false.

The Health case has a similar hole. `HealthAddsAHeart` checks `TotalHitPoints` 4, four children under `Grid.Lives` and `HitPoints` 3. It never checks that choosing Health is treated as a real upgrade.

The new Health case presses `HealButtons/Standard/Health` on a fresh seed-5 open. It then checks that `UsedUpgrade` is true, that the menu closed and that `AchievementCounter` reached 1.

It also checks that the Health button's `Upgrades.Used` is 1, found through `Grid.UpgradesParent.Find`. The file already uses that lookup and writes to `Used` in `OpenWithOneStandardLeft`. A use count of 1 after one pick follows from the saved form "Capacity,Standard,JumpButtons,1" quoted in the Capacity test.

I deliberately do not assert Health's saved string. Its exact text is only inferred by analogy, whereas `Used` is read straight off the component.

I put the Exit case beside `AUsedTileDoesNotOpenAgain`, since both are about the tile's used state. The Health case goes next to `HealthAddsAHeart`. The header comment says the tests press the menu's buttons and check maximums, the used state and the counter. I extend it to mention closing with Exit, so it describes the new case too.

A few edge cases need thought. `Cell` is a scene object, so the helper's null default is compared with `==`. That matches how Unity objects are usually tested.

`OpenWithOneStandardLeft` now finds the tile inside the helper. It still runs after the `Used` and `Unlocked` settings, so the state seen when the menu opens is unchanged. The counts of 5 buttons and the unused restocks stay as they are.

No existing assertion is dropped or loosened. Every earlier test sends the same commands in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the upgrade tile and the menu it opens. Open plays into a Main level and clicks the
- * level's upgrade tile, which opens UpgradeController. The tests then press its buttons and check
- * the hero's maximums, the tile's used state, the achievement counter and the saved upgrades.
+ * level's upgrade tile, which opens UpgradeController. The tests then press its buttons, or close
+ * it with Exit, and check the hero's maximums, the tile's used state, the achievement counter and
+ * the saved upgrades. ClickTile sends the click command for a tile, by default the upgrade tile.
  * OpenWithOneStandardLeft first uses up every standard upgrade but one, so the offered buttons can
  * be counted.
  */
@@ -16,7 +17,13 @@
     void Open(int seed = 5)
     {
         StartMain(seed);
-        Cell tile = Grid.Cells.Find(c => c.IsUpgrade);
+        ClickTile();
+    }
+
+    /// <summary>Clicks the given tile, or the level's upgrade tile when none is given.</summary>
+    void ClickTile(Cell tile = null)
+    {
+        if (tile == null) tile = Grid.Cells.Find(c => c.IsUpgrade);
         Run("click " + tile.OffsetCoord.x + " " + tile.OffsetCoord.y);
     }
 
@@ -29,7 +36,8 @@
         Cell tile = UpgradeController.Instance.cell;
         // Exit closes the menu without a choice, and clicking the still-unused tile opens it
         // again.
-        Run("press Upgrades/Exit", "click " + tile.OffsetCoord.x + " " + tile.OffsetCoord.y);
+        Run("press Upgrades/Exit");
+        ClickTile(tile);
 
         Run("press JumpButtons/Standard/Capacity");
 
@@ -53,9 +61,27 @@
         Run("press JumpButtons/Standard/Capacity");
         Cell tile = UpgradeController.Instance.cell;
 
-        Run("click " + tile.OffsetCoord.x + " " + tile.OffsetCoord.y);
+        ClickTile(tile);
 
         Assert.False(UpgradeController.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ExitClosesTheMenuWithoutUsingTheTile()
+    {
+        Open();
+        Cell tile = UpgradeController.Instance.cell;
+
+        Run("press Upgrades/Exit");
+
+        // Exit closes the menu and gives the hero its turn back, but the tile's second child stays
+        // hidden, nothing counts towards the achievement and the jump maximum stays at 3.
+        Assert.False(UpgradeController.Instance.gameObject.activeSelf);
+        Assert.IsType<CellGridStateUnitSelected>(Grid.CellGridState);
+        Assert.False(UpgradeController.Instance.UsedUpgrade);
+        Assert.False(tile.transform.Find("UpgradeTile").GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("AchievementCounter"));
+        Assert.Equal(3, Hero.jump.Max);
     }
 
     [Fact]
@@ -87,6 +113,21 @@
     }
 
     [Fact]
+    public void TakingHealthUsesTheTileAndCountsOnce()
+    {
+        Open();
+
+        Run("press HealButtons/Standard/Health");
+
+        // Like Capacity, Health marks the tile used, closes the menu and lifts the achievement
+        // counter to 1, and its own button records one use.
+        Assert.True(UpgradeController.Instance.UsedUpgrade);
+        Assert.False(UpgradeController.Instance.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("AchievementCounter"));
+        Assert.Equal(1, Grid.UpgradesParent.Find("HealButtons/Standard/Health").GetComponent<Upgrades>().Used);
+    }
+
+    [Fact]
     public void AnAdvancedUpgradeIsForcedOnTheLevelsThatAskForIt()
     {
         // A saved level of 3 makes the opened menu include at least one button from an Advanced
@@ -107,8 +148,7 @@
         foreach (Upgrades u in Grid.Upgrades.Where(u => !u.advancedUpgrade && u.Method != Upgrades.Upgrade.Restock)) u.Used = u.Max;
         Grid.UpgradesParent.Find("JumpButtons/Standard/Capacity").GetComponent<Upgrades>().Used = 1;
         foreach (string path in unlocked) Grid.UpgradesParent.Find(path).GetComponent<Upgrades>().Unlocked = true;
-        Cell tile = Grid.Cells.Find(c => c.IsUpgrade);
-        Run("click " + tile.OffsetCoord.x + " " + tile.OffsetCoord.y);
+        ClickTile();
     }
 
     [Fact]
